The generated-assembly tests only ever hand the generators a single object and a single mapping. The comments and one test name promise a DbSet per schema and a relationship per mapping, but a generator that handled only the first object, or mixed up the settings of two objects, would still pass. Cover the case where one assembly holds two objects: each should have its own entity, unique identifier settings, DbSet and table statement, and each mapping its own relationship to the right entity. Everything checked today for the existing object must stay checked.

Both tests in this class compile types at run time and inspect them by reflection, and both do it with exactly one object. In the upload test, GenerateAssembly receives an array holding one DataSchema, for Parts. In the synchronizer test, the model class generator receives one schema and the SQL generator class generator receives one MappingConfiguration. Every array of schemas or mappings that goes into a generator has length one.

That matters because the things being claimed are about plurality. The comment above the context lookup says the context must expose one DbSet property per schema, and the synchronizer test's name says one relationship per mapping. With one input, "one per schema" and "one in total" cannot be told apart. A generator that took the first element of its array and ignored the rest would satisfy every assertion.

The unique identifier settings have the same blind spot. The configuration lists "Id" and "Name?" for Parts, and the test checks that Id gets CanBeNull false, Name gets true and Qty gets no attribute. Suppose the generator looked settings up by field name alone and ignored ObjectName. Under the present lines Parts.Name still reports CanBeNull true and the test passes, since no other object has a Name that could disagree.

So the second object should overlap with the first where confusion is possible. I give Tools two string fields, Code and Name, and list only "Name" as its unique identifier, without the question mark. Now Parts.Name must report CanBeNull true and Tools.Name must report false inside the same assembly. A lookup by field name alone has to give both the same answer, so one of the two assertions fails. Code is left unlisted, which repeats the no-attribute case for the second object.

The fields of Parts come from the registration the uploader posts, and I want to keep that, because it is the link between uploader and processor that the test exists for. Uploading a second object as well would be the obvious way to get Tools, but it depends on how JobTests.UploadConfig builds its queries, and that helper probably serves other tests too. Building the Tools schema by hand, with the same DataSchemaField constructor the synchronizer test already uses, exercises the generator just as well and leaves the cloud expectations alone: the Single() on the upload request still holds, since nothing more is uploaded.

For the entity itself I check that Tools sits in the same namespace as Parts, that its table attribute carries its own object name, and that it has no Qty property. The last one is worth having because it catches fields accumulating from one class into the next, a typical slip when classes are built in a loop. The context then has to offer a Tools property of type DbSet over the Tools type, next to the existing check for Parts. The context lookup stays a Single, so two contexts, one per object, would also fail.

The CREATE TABLE statement deserves the same treatment, since it is rebuilt from the compiled type. For Tools I expect it to start with the Tools table name, to contain a Code column and the OrganizationId column, and to contain no Qty. For Parts I add that Code is absent. I deliberately do not pin the SQL type or nullability of Tools.Name. The present test shows a nullable unique identifier of text type becoming nvarchar(max) NULL, but it says nothing about a strict one, and I would be guessing at the rule rather than testing a known one.

In the synchronizer test I compile two entities, Parts with a Code column and Tools with a Label column, and one mapping for each from CostCode. The target columns differ on purpose. If the generated relationship refers to the target column as a member of the entity, which is probable, then a mapping paired with the wrong entity will not even compile. The source expression stays c => c.Id.ToString() for both, because that is the one I know to be valid against CostCode.

The assertions on a relationship are the same for both mappings, so they move into a helper that takes the types, the mapping and the expected SDB type name. It still finds the type by the unsigned hash code, still checks the prefix, the open base type, both generic arguments and the constructor. For the first mapping the values are what they are today: the prefix comes out as ConformedCostCodeToSdbParts_ and the second argument is the Parts type. For the second mapping the prefix is ConformedCostCodeToSdbTools_ and the argument must be Tools. A loop reading the name back from the mapping would also do, but passing the literal keeps the expectation independent of the object under test.

The helper alone proves that each mapping has a relationship, not that there are no more. I therefore also count the types whose base is a closed ConformedToSdbRelationship and expect two. The count has to guard against a null BaseType, because GetTypes may return interfaces, and against non-generic bases, because GetGenericTypeDefinition throws on those. A generator that emitted one relationship for every combination of mapping and entity would now give four and fail.

Finding types by a decimal suffix is slightly weaker with two mappings than with one: if one hash were 5 and the other 15, EndsWith would match both names for the first. The codes are normally long numbers, so such an overlap is very unlikely, and it would make Single throw rather than let a wrong type through. Requiring an underscore right before the number would close it, but that adds an assumption about the exact name format beyond what the current comment states, so I keep the lookup as it is.

A further case would be two mappings between the same pair of types, told apart only by the hash. I leave it out. Whether two such mappings must have different hash codes depends on how MappingConfiguration computes them, and that still has to be checked before a test can rely on it. Different SDB types already answer the question raised here, namely whether each mapping reaches its own entity.

Some prose has to follow. The opening comment speaks of the generated entity class and of one mapping, and the note about compiling the classes together refers only to the Parts type; all of that becomes wrong with two objects. The test names can stay, as the synchronizer one finally describes what the test verifies. No production code is involved, and every assertion made for Parts today is still made.

@@ -1,11 +1,12 @@
 /*
  * Runs the uploader against a SQLite source and a local HTTP cloud, then feeds the schema fields
- * it registered into the data processor's assembly generation. It checks the generated entity
- * class, the DbSet on the generated context and the CREATE TABLE statement rebuilt from that
- * class. The second test builds model classes and SQL-generator classes for one mapping, compiles
- * them together, and finds the relationship type by the mapping's hash code. The types are
- * compiled at run time, so every assertion goes through reflection on names, attributes and base
- * types.
+ * it registered into the data processor's assembly generation, next to a second, hand-made
+ * schema. It checks each generated entity class, its DbSet on the generated context and the
+ * CREATE TABLE statement rebuilt from that class. The second test builds model classes and
+ * SQL-generator classes for two mappings, compiles them together, and finds each relationship
+ * type by its mapping's hash code. Both tests use two objects so that a generator which drops or
+ * mixes up objects fails. The types are compiled at run time, so every assertion goes through
+ * reflection on names, attributes and base types.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,16 +60,33 @@
                 {
                     VelrilinAssemblyGeneratorConfiguration = new VelrilinAssemblyGeneratorConfiguration
                     {
-                        ModelConfigurations = new[] { new ModelConfiguration { ObjectName = "Parts", UniqueIdentifierFields = new[] { "Id", "Name?" } } }
+                        // Tools has a Name as well, but there it may not be null: the settings
+                        // must be applied per object and not per field name.
+                        ModelConfigurations = new[]
+                        {
+                            new ModelConfiguration { ObjectName = "Parts", UniqueIdentifierFields = new[] { "Id", "Name?" } },
+                            new ModelConfiguration { ObjectName = "Tools", UniqueIdentifierFields = new[] { "Name" } }
+                        }
                     }
                 };
                 // The container is built but the runner is not run; the processor is resolved from
                 // it and GenerateAssembly is called directly.
                 using (var container = await ConnectorHost.BuildAsync(typeof(GenericConnectorDataProcessor), config, cloud))
                 {
-                    var tableName = new SchemaAndOrganizationTableNameProvider("Acme Co").GetTableName("Parts");
-                    var types = container.Resolve<GenericConnectorDataProcessor>()
-                        .GenerateAssembly(new IDataSchema[] { new DataSchema("Parts", fields, tableName) }).GetTypes();
+                    var tableNames = new SchemaAndOrganizationTableNameProvider("Acme Co");
+                    // Parts has the uploaded fields; Tools is made by hand, because only the
+                    // generation has to see a second object.
+                    var toolFields = new IDataSchemaField[]
+                    {
+                        new DataSchemaField("Code", typeof(string), false),
+                        new DataSchemaField("Name", typeof(string), false)
+                    };
+                    var schemas = new IDataSchema[]
+                    {
+                        new DataSchema("Parts", fields, tableNames.GetTableName("Parts")),
+                        new DataSchema("Tools", toolFields, tableNames.GetTableName("Tools"))
+                    };
+                    var types = container.Resolve<GenericConnectorDataProcessor>().GenerateAssembly(schemas).GetTypes();
 
                     var parts = types.Single(t => t.Name == "Parts");
                     // The namespace carries the organization name with its space removed, while
@@ -79,10 +97,19 @@
                     Assert.True(parts.GetProperty("Name").GetCustomAttribute<UniqueIdentifierAttribute>().CanBeNull);
                     Assert.Null(parts.GetProperty("Qty").GetCustomAttribute<UniqueIdentifierAttribute>());
 
+                    // The second entity has its own table, settings and fields.
+                    var tools = types.Single(t => t.Name == "Tools");
+                    Assert.Equal(parts.Namespace, tools.Namespace);
+                    Assert.Equal("Organization__Acme Co__Tools", tools.GetCustomAttribute<TableAttribute>().Name);
+                    Assert.False(tools.GetProperty("Name").GetCustomAttribute<UniqueIdentifierAttribute>().CanBeNull);
+                    Assert.Null(tools.GetProperty("Code").GetCustomAttribute<UniqueIdentifierAttribute>());
+                    Assert.Null(tools.GetProperty("Qty"));
+
                     // The context is found by its base type rather than its name, and it must
                     // expose one DbSet property per schema, named after the object.
                     var context = types.Single(t => typeof(SdbContextBase).IsAssignableFrom(t));
                     Assert.Equal(typeof(DbSet<>).MakeGenericType(parts), context.GetProperty("Parts").PropertyType);
+                    Assert.Equal(typeof(DbSet<>).MakeGenericType(tools), context.GetProperty("Tools").PropertyType);
 
                     // The statement is derived from the compiled type's metadata rather than from
                     // the schema fields, so the attributes on the generated class must round-trip.
@@ -92,6 +119,13 @@
                     Assert.Contains("[Id] bigint NOT NULL", create);
                     Assert.Contains("[Name] nvarchar(max) NULL", create);
                     Assert.Contains("[OrganizationId] int NOT NULL", create);
+                    Assert.DoesNotContain("[Code]", create);
+
+                    var createTools = new TableSqlGenerator(new TypeTableMetadataProvider(new SchemaAndOrganizationTableNameProvider("Acme Co")).GetTableMetadata(tools)).GetTableCreateStatement();
+                    Assert.StartsWith("CREATE TABLE [Organization__Acme Co__Tools]", createTools);
+                    Assert.Contains("[Code]", createTools);
+                    Assert.Contains("[OrganizationId] int NOT NULL", createTools);
+                    Assert.DoesNotContain("[Qty]", createTools);
                 }
 
                 // The records come back from the zip as the uploader wrote them.
@@ -106,29 +140,49 @@
         public void Service_synchronizer_compiles_one_relationship_per_mapping_found_by_its_hash_code()
         {
             const string ns = "PriviNia.Partners.Acme_Co";
-            var schema = new DataSchema("Parts", new IDataSchemaField[] { new DataSchemaField("Code", typeof(string), false) }, "Organization__Acme Co__Parts");
+            // The two entities share no column, so a mapping cannot pass for the other one's.
+            var schemas = new IDataSchema[]
+            {
+                new DataSchema("Parts", new IDataSchemaField[] { new DataSchemaField("Code", typeof(string), false) }, "Organization__Acme Co__Parts"),
+                new DataSchema("Tools", new IDataSchemaField[] { new DataSchemaField("Label", typeof(string), false) }, "Organization__Acme Co__Tools")
+            };
             // Model classes and SQL-generator classes are compiled in one assembly because the
-            // relationship's generic arguments refer to the generated Parts type.
-            var models = new VelrilinModelClassGenerator(ns, new VelrilinAssemblyGeneratorConfiguration(), new IDataSchema[] { schema }).GetClasses().ToArray();
-            var mapping = new MappingConfiguration
-            {
-                SdbTypeName = "Parts", ConformedTypeName = typeof(CostCode).FullName, Direction = Direction.ConformedToServiceDatabase,
-                MappingFieldConfigurations = new[] { new MappingFieldConfiguration { TargetColumnName = "Code", SourceExpression = "c => c.Id.ToString()", FieldIsUsedInChangeCompare = true } },
-                SyncOptions = new SyncOptions { Sync = true }
-            };
-            var sqlClasses = new SqlGeneratorClassGenerator(ns, new[] { mapping }, models).GetClasses();
+            // relationships' generic arguments refer to the generated entity types.
+            var models = new VelrilinModelClassGenerator(ns, new VelrilinAssemblyGeneratorConfiguration(), schemas).GetClasses().ToArray();
+            var partsMapping = CostCodeMapping("Parts", "Code");
+            var toolsMapping = CostCodeMapping("Tools", "Label");
+            var sqlClasses = new SqlGeneratorClassGenerator(ns, new[] { partsMapping, toolsMapping }, models).GetClasses();
 
             var types = new SqlGeneratorAssemblyGenerator().GenerateAssembly(models.Concat(sqlClasses)).GetTypes();
 
+            // Two mappings give two relationships, not one for every mapping and entity.
+            Assert.Equal(2, types.Count(t => t.BaseType != null && t.BaseType.IsGenericType
+                && t.BaseType.GetGenericTypeDefinition() == typeof(ConformedToSdbRelationship<,>)));
+            AssertRelationship(types, partsMapping, "Parts");
+            AssertRelationship(types, toolsMapping, "Tools");
+        }
+
+        private static MappingConfiguration CostCodeMapping(string sdbTypeName, string targetColumnName)
+        {
+            return new MappingConfiguration
+            {
+                SdbTypeName = sdbTypeName, ConformedTypeName = typeof(CostCode).FullName, Direction = Direction.ConformedToServiceDatabase,
+                MappingFieldConfigurations = new[] { new MappingFieldConfiguration { TargetColumnName = targetColumnName, SourceExpression = "c => c.Id.ToString()", FieldIsUsedInChangeCompare = true } },
+                SyncOptions = new SyncOptions { Sync = true }
+            };
+        }
+
+        private static void AssertRelationship(Type[] types, MappingConfiguration mapping, string sdbTypeName)
+        {
             // The relationship name ends with the mapping's hash code cast to uint, so a negative
             // hash adds no minus sign; for example, -1 becomes 4294967295. The test recomputes it
             // from the same mapping instance.
             var relationship = types.Single(t => t.Name.EndsWith(unchecked((uint) mapping.GetHashCode()).ToString()));
             // The prefix joins the conformed type's short name and the SDB type name: CostCode and
             // Parts give ConformedCostCodeToSdbParts_.
-            Assert.StartsWith("ConformedCostCodeToSdbParts_", relationship.Name);
+            Assert.StartsWith("ConformedCostCodeToSdb" + sdbTypeName + "_", relationship.Name);
             Assert.Equal(typeof(ConformedToSdbRelationship<,>), relationship.BaseType.GetGenericTypeDefinition());
-            Assert.Equal(new[] { typeof(CostCode), types.Single(t => t.Name == "Parts") }, relationship.BaseType.GetGenericArguments());
+            Assert.Equal(new[] { typeof(CostCode), types.Single(t => t.Name == sdbTypeName) }, relationship.BaseType.GetGenericArguments());
             Assert.NotNull(relationship.GetConstructor(new[] { typeof(int), typeof(int), typeof(SyncOptions) }));
         }
     }
